A Photovoltaik row accepts an Albedo or an inverter efficiency outside its permitted range without any way to say so. The row should be able to supply a German message naming the wrong value and the allowed range, so users can correct it. Assigning values must keep working as today.

Albedo is documented as 0 to 1, and WrEta10, WrEta50 and WrEta100 as above 0 up to 1, but all of them are plain auto-properties. A percentage typed where a fraction belongs is therefore stored without comment. The range exists only in the XML comments, so any code that wants to explain the mistake has to repeat both the limits and the wording.

I want the row to supply the message itself, with an empty string meaning that nothing is wrong. Throwing from the setters would be the stricter choice, but PvAnlagenmerker assigns zeile.Albedo directly, and an exception there would interrupt the restoring of a row because of one bad number. Clamping would silently replace what the user entered. I use methods rather than get-only properties, so that a serializer or a property listing does not pick up extra members.

With Albedo = 20, the row today just holds 20. Afterwards it still holds 20, but Albedofehler() returns "Die Albedo muss zwischen 0 und 1 liegen, angegeben ist 20." With WrEta50 = 97 and the other efficiencies null, Wirkungsgradfehler() names "Wirkungsgrad bei 50 % Last" and the value 97. WrWirkungsgrad is the same kind of quantity, so I hold it to the same range and check it first. Only the first violation is reported, which keeps the message to one sentence.

The lower bounds differ: an Albedo of 0 is valid, while an efficiency of 0 is not. The value 1 is valid for both. Null means no entry and gives no message, whereas NaN fails both comparisons and is reported. Tests should pin down these boundaries, null, NaN, and the order when two efficiencies are wrong. The number in the text follows the current culture, so a test with a fractional value has to set one. The messages reach the user only once the dialog displays them, and any range check it probably has already should be compared with these limits.

@@ -94,6 +94,12 @@
     /// <summary>Albedo der Umgebung (0 bis 1).</summary>
     public double? Albedo { get; set; }
 
+    /// <summary>Meldung, wenn die Albedo nicht zwischen 0 und 1 liegt; leer: keine.</summary>
+    public string Albedofehler() =>
+        Albedo is null or (>= 0.0 and <= 1.0)
+            ? ""
+            : $"Die Albedo muss zwischen 0 und 1 liegen, angegeben ist {Albedo}.";
+
     /// <summary>Das erweiterte Modell ist gewählt.</summary>
     public bool ModellErweitert { get; set; }
 
@@ -107,6 +113,22 @@
     public double? WrEta10 { get; set; }
     public double? WrEta50 { get; set; }
     public double? WrEta100 { get; set; }
+
+    /// <summary>Meldung zum ersten Wirkungsgrad, der nicht über 0 bis 1 liegt; leer: keine.</summary>
+    public string Wirkungsgradfehler()
+    {
+        var angaben = new (string Name, double? Wert)[]
+        {
+            ("Wirkungsgrad", WrWirkungsgrad),
+            ("Wirkungsgrad bei 10 % Last", WrEta10),
+            ("Wirkungsgrad bei 50 % Last", WrEta50),
+            ("Wirkungsgrad bei 100 % Last", WrEta100),
+        };
+        foreach (var (name, wert) in angaben)
+            if (wert is not (null or (> 0.0 and <= 1.0)))
+                return $"Wechselrichter, {name}: Der Wert muss über 0 und höchstens bei 1 liegen, angegeben ist {wert}.";
+        return "";
+    }
 
     /// <summary>Systemverluste.</summary>
     public double? Systemverluste { get; set; }
